Snapshots come back in whatever order the thumbnail report's rows arrive, so a caller that shows them beside its own list of video objects has to sort them again. Return the images in the order the video objects were passed in, leaving out objects without a thumbnail. The caller's sequence should be read only once, so that order is well defined even for a lazy sequence.

The order of the images is decided today by the order of the report rows. For each row with a usable picture, the code reads the Context Guid, looks up the video object with FirstOrDefault and appends to result with Add. Nothing relates the place in result to the place in the request, and the report probably makes no promise about row order across cameras. The lookup also goes back to videoObjects for every row, after the foreach that adds the timestamp ranges has already walked it. A lazy sequence is therefore evaluated again and again and has no single order to speak of.

I take one copy of the sequence before the ranges are added and use it for both the ranges and the lookup. The index of an object in that copy is its rank. Next to result I keep a sorted list of the ranks already placed. BinarySearch on that list answers two questions at once: a non-negative value means the object already has its picture, and a negative one is the complement of the index where the new entry belongs. Inserting at that index in both lists keeps them aligned.

Sorting once after all rows are read would look simpler, but it fits badly with the failure behaviour. The comment above the cast says a non-Guid Context throws and is handled by the catch below, so a sort placed after the loop would be skipped and the images gathered so far would stay in row order. Collecting into a dictionary and filling result at the end would be worse, since those images would never reach result. Inserting in place keeps result ordered after every row. The shifting cost is small beside fetching the pictures.

Take objects A, B and C requested in that order, with rows arriving as C, A, B. The present lines give C, A, B. With the new ones C has rank 2 and goes in at 0, A has rank 0 and goes in front of it, and B has rank 1 and lands between them, giving A, B, C. If the rows are C, A and then one with a bad Context, result holds C, A today and will hold A, C.

Matching otherwise keeps its rules. FindIndex returns the first object with the Id, as FirstOrDefault does, so two objects sharing an Id still yield one image, placed at the first one's position. An unknown Id gives -1 and is skipped before indexing, and the IsValid check stays. A second row for the same object is still ignored, so the first thumbnail wins. A test should pin down shuffled rows, an object without a picture in the middle, a repeated row, a bad Context after some good rows, and a lazy sequence that counts how often it is enumerated.

@@ -47,7 +47,15 @@
                     && query.IsValid())
                 {
                     query.QueryTimeout = Convert.ToInt32(TimeSpan.FromMinutes(1).TotalMilliseconds);
-                    foreach (var video in videoObjects)
+
+                    // The caller's sequence is read once, so the ranges, the row lookup and the
+                    // order of the returned images all rest on the same list.
+                    var requested = videoObjects.ToList();
+                    // Index in requested of each image in result, ascending and kept in step with
+                    // result.
+                    var positions = new List<int>();
+
+                    foreach (var video in requested)
                         query.AddTimestampRange(
                             video.CameraId,
                             video.StartTime,
@@ -83,11 +91,18 @@
                             // with; a non-Guid value throws here and is handled by the catch
                             // below.
                             var eventId = (Guid)row[Context];
-                            var video = videoObjects.FirstOrDefault(x => x.Id == eventId);
+                            var position = requested.FindIndex(x => x.Id == eventId);
+                            if (position < 0) continue;
+                            var video = requested[position];
                             if (!video.IsValid()) continue;
                             // Only the first thumbnail per video object is kept.
-                            if (result.Any(i => i.VideoObject.Id == video.Id)) continue;
-                            result.Add(new Types.ImageData(video, buffer));
+                            var index = positions.BinarySearch(position);
+                            if (index >= 0) continue;
+                            // A negative index is the complement of the insertion point. Inserting
+                            // there keeps the images in request order after every row, so a
+                            // failure on a later row still leaves an ordered partial result.
+                            positions.Insert(~index, position);
+                            result.Insert(~index, new Types.ImageData(video, buffer));
                         }
                 }
             }
